The OData query limits are inconsistent and cannot be tuned. The MVC route puts no cap on $top, and the endpoint-routed OData setup enables only $select, $filter, $expand and $orderby, so $top, $count and skip tokens are probably missing there. Deployments should be able to set an optional $top cap in app configuration, apply it on both OData paths, and keep today's uncapped behaviour when nothing is set.

OData query options are set up in two places in Configure. Inside UseEndpoints, the route builder gets Select().Filter().Expand().OrderBy() and nothing more. Inside UseMvc, the route builder also gets MaxTop(null), SkipToken() and Count(). The difference is probably an oversight. Which path a request takes depends on how routing resolves, so a client could find $count or $top working on one path and not on the other. The only $top setting there is is the literal null, which means no cap, and an operator who wants to bound result sizes would have to rebuild the app.

My plan is to read an optional integer from the injected Configuration under the key OData:MaxTop, once, at the top of the endpoint setup. Then I pass that same value to MaxTop on both route builders. I also add SkipToken() and Count() to the endpoint chain so both paths offer the same options. Another option is to hard-code a new number in place of null, but that changes behaviour for every deployment. Reading from Configuration keeps the default exactly as it is today. The Configuration property is already injected and stored, although its comment says connection strings and JWT settings go through DBConnection and Config. That comment stays true, because this is a different kind of setting. Configuration.GetValue<int?> comes from the Microsoft.Extensions.Configuration namespace the file already imports. A missing key yields null.

There are edge cases. A negative value is not a meaningful cap, and the OData query settings probably reject it when the route is configured, which would fail startup. So I turn any negative value into null, which is the same as not setting it. Zero and positive values are passed through unchanged. The value is read once in Configure and captured by both lambdas, so the two paths cannot disagree, and changing the value needs a restart, like the JWT settings. The comment above MaxTop(null) says it "puts no cap on $top", and that becomes false once a value is configured, so I reword it. The endpoint comment lists the enabled options and needs the new ones too.

Two examples. With no OData:MaxTop in configuration, oDataMaxTop is null. The MVC route behaves exactly as now: no cap, plus skip tokens and $count. The endpoint route now also accepts $top without a cap, along with $count. With OData:MaxTop set to 500, a request with $top=200 passes validation on either path, and one with $top=1000 is rejected by OData's query validation instead of returning 1000 rows. A value of -5 is treated like no value.

A test should start the host with and without the setting. It should check that /rccp_odi/Products?$top=1000 succeeds when the setting is absent and is rejected when the cap is 500. It should check that $count=true works in both cases, and that a negative setting behaves like an absent one.

@@ -212,12 +212,22 @@
             app.UseAuthentication();
             app.UseRouting();
             app.UseAuthorization();
+            // Optional cap on $top, read once from the OData:MaxTop setting and shared by the
+            // endpoint route and the MVC route below. A missing or negative value leaves $top
+            // uncapped, as before.
+            int? oDataMaxTop = Configuration.GetValue<int?>("OData:MaxTop");
+            if (oDataMaxTop.HasValue && oDataMaxTop.Value < 0)
+            {
+                oDataMaxTop = null;
+            }
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-                // Turns on the $select, $filter, $expand and $orderby query options for
-                // endpoint-routed OData requests.
-                endpoints.Select().Filter().Expand().OrderBy();
+                // Turns on the $select, $filter, $expand, $orderby, $top and $count query options
+                // and skip tokens for endpoint-routed OData requests, with the same $top cap as
+                // the MVC route.
+                endpoints.Select().Filter().Expand().OrderBy()
+                    .MaxTop(oDataMaxTop).SkipToken().Count();
                 // Exposes the EDM model under the rccp_odi route prefix, for example
                 // /rccp_odi/Products. The batch handler serves /rccp_odi/$batch, which needs the
                 // batching middleware registered above.
@@ -231,10 +241,10 @@
 				// them.
 				routeBuilder.SetTimeZoneInfo(TimeZoneInfo.Utc);
                 routeBuilder.EnableDependencyInjection();
-                // MaxTop(null) puts no cap on $top. SkipToken enables server-driven paging tokens,
-                // and Count enables $count.
+                // MaxTop applies the configured OData:MaxTop cap, and a null value puts no cap on
+                // $top. SkipToken enables server-driven paging tokens, and Count enables $count.
                 routeBuilder.Select().Expand().OrderBy().Filter()
-                    .MaxTop(null).SkipToken().Count();
+                    .MaxTop(oDataMaxTop).SkipToken().Count();
                 var configuration = ODataRoutingConventions.CreateDefault();
                 var configuration2 = configuration.Except(configuration.OfType<MetadataRoutingConvention>());
             });
